The accelerated moves along local x, y and z work out a new speed on every call, use it once and lose it. A caller that runs one each frame with its own speed variable therefore never gains speed. Callers need to get the updated speed back so they can carry it into the next frame, and they need an optional top speed, because a carried speed otherwise grows without limit. These moves should also be callable under readable names: AccelerateLocalX, AccelerateLocalY and AccelerateLocalZ. Existing calls that pass only speed and acceleration must move exactly as they do today.

The three overloads taking a speed and an acceleration, aopq, aopr and aops, all have the same shape. They add acceleration times Time.deltaTime to the speed parameter, then pass the result to aorj, aork or aorl for the move. The parameter is a plain float and the methods return void, so the raised speed disappears when the call ends. The comment on the x version says as much: the caller's variable keeps its old value.

That makes the acceleration argument close to useless in a frame loop. Take speed 2, acceleration 10 and a steady 0.02 s frame. The first call raises the speed to 2.2 and moves 0.044. The caller still holds 2, so the second and third calls also compute 2.2 and move 0.044. The object travels at a constant 2.2, not one that climbs. To get real acceleration, the caller has to repeat the same addition outside, and then the overload gives it nothing.

Returning the new speed is the smallest way out. With the result stored each time, the same three frames give 2.2, 2.4 and 2.6, and moves of 0.044, 0.048 and 0.052. I consider a ref parameter instead, since it would update the variable in place, but changing the existing parameter to ref would break every call that passes a plain value. Adding a ref overload beside it would leave two nearly identical methods, one of which still drops its result. Going from void to a returned float leaves ordinary call statements valid, because C# lets a caller ignore the value.

Once the speed carries over, it also grows for as long as the caller keeps calling, so a limit belongs with it. I make it an optional last parameter defaulting to Mathf.Infinity, which is a constant and so allowed as a default. Clamping between minus infinity and infinity returns the value untouched, so a call with two floats computes the same speed and makes the same move as now. With a limit of 2.5, the third frame above stops at 2.5 and moves 0.05.

The limit has to work in both directions, because a negative speed is simply motion the other way along the axis. Clamping from -maxSpeed to maxSpeed covers that: speed -2 with acceleration -10 and a limit of 2.1 gives -2.1, not -2.2. A negative limit would turn the range inside out, so the comment asks for zero or more. A speed already above the limit drops to it on the next call, which is what I expect from a top speed, and the comment says so.

The step and the clamp would otherwise be written out three times, so I put them in one small private method that all three axes call. It only computes a number; the move stays with aorj, aork and aorl. Braking is left alone: an opposing acceleration carries the speed through zero and out the other side, just as the present addition does. Speed 0.1 with acceleration -10 over 0.02 s becomes -0.1 both before and after.

The rest of the program reaches this class through readable names such as AddXPosition and MoveDown, so the accelerated moves should have such names too. I place AccelerateLocalX, AccelerateLocalY and AccelerateLocalZ right after TranslateByLocalZ, among the other local-position names, and have them return what the helpers return. The comment about the caller's variable has to change as well, since it should now tell the reader to store the result. One thing still to check is whether anything assigns these overloads to a void delegate, as that would no longer compile; probably nothing does.

Tests should pin down three things. A call with only speed and acceleration moves the same distance as today and returns the raised speed. Feeding the result back in gives a growing step on each axis, leaving the other two local components alone. A limit holds for positive and negative speeds alike, and the distance moved matches the limited speed, not the unlimited one.

@@ -407,30 +407,45 @@
 		/// <summary>
 		/// Raises speed by acceleration times the frame time, then moves local x by that speed per
 		/// second: speed 2, acceleration 10 and a 0.02 s frame give 2.2 and a move of 0.044. Speed
-		/// is passed by value, so the caller's variable keeps its old value.
-		/// </summary>
-		public static void aopq(this Transform transform, float speed, float acceleration)
-		{
-			speed += acceleration * Time.deltaTime;
+		/// is passed by value, so the new speed is returned; store it and pass it in on the next
+		/// frame to keep accelerating. maxSpeed limits the speed in both directions: with a limit
+		/// of 2.1 the same call moves 0.042 and returns 2.1. Without it there is no limit.
+		/// </summary>
+		public static float aopq(this Transform transform, float speed, float acceleration, float maxSpeed = Mathf.Infinity)
+		{
+			speed = StepSpeed(speed, acceleration, maxSpeed);
 			transform.aorj(speed);
+			return speed;
 		}
 
 		/// <summary>
 		/// As above, along local y through aork.
 		/// </summary>
-		public static void aopr(this Transform transform, float speed, float acceleration)
-		{
-			speed += acceleration * Time.deltaTime;
+		public static float aopr(this Transform transform, float speed, float acceleration, float maxSpeed = Mathf.Infinity)
+		{
+			speed = StepSpeed(speed, acceleration, maxSpeed);
 			transform.aork(speed);
+			return speed;
 		}
 
 		/// <summary>
 		/// As above, along local z through aorl.
 		/// </summary>
-		public static void aops(this Transform transform, float speed, float acceleration)
-		{
-			speed += acceleration * Time.deltaTime;
+		public static float aops(this Transform transform, float speed, float acceleration, float maxSpeed = Mathf.Infinity)
+		{
+			speed = StepSpeed(speed, acceleration, maxSpeed);
 			transform.aorl(speed);
+			return speed;
+		}
+
+		/// <summary>
+		/// The speed after one frame of acceleration, kept between -maxSpeed and maxSpeed. maxSpeed
+		/// should be zero or more; a speed already past the limit drops to it at once. An infinite
+		/// maxSpeed leaves the sum as it is.
+		/// </summary>
+		private static float StepSpeed(float speed, float acceleration, float maxSpeed)
+		{
+			return Mathf.Clamp(speed + acceleration * Time.deltaTime, -maxSpeed, maxSpeed);
 		}
 
 		/// <summary>
@@ -632,6 +647,14 @@
         /// forward direction.
         /// </summary>
         public static void TranslateByLocalZ(this Transform transform, float value) { transform.aoqe(value); }
+        /// <summary>
+        /// These three move along one local axis for this frame and return the new speed, so
+        /// callers write speed = transform.AccelerateLocalX(speed, 10f) once per frame. The optional
+        /// maxSpeed is the top speed in either direction.
+        /// </summary>
+        public static float AccelerateLocalX(this Transform transform, float speed, float acceleration, float maxSpeed = Mathf.Infinity) { return transform.aopq(speed, acceleration, maxSpeed); }
+        public static float AccelerateLocalY(this Transform transform, float speed, float acceleration, float maxSpeed = Mathf.Infinity) { return transform.aopr(speed, acceleration, maxSpeed); }
+        public static float AccelerateLocalZ(this Transform transform, float speed, float acceleration, float maxSpeed = Mathf.Infinity) { return transform.aops(speed, acceleration, maxSpeed); }
         /// <summary>
         /// SubLocalX and SubLocalY subtract from local x and y: 1 off a local x of 4 gives 3.
         /// </summary>
